Today a PEC mismatch on a read only turns the data box to the error colour. The next update overwrites it, so a mismatch that flashes past is lost. The form hosting the panel has no way to learn that one happened. Nothing records how often checks fail, or on which board.

The panel should keep running counts of PEC checks and mismatches for the session, with a per-board breakdown and the last mismatch. It should show these when the user hovers over it and let the counts be reset. It should also notify the hosting form each time a read fails its check.

The panel's read path, RDcmdDisplayUpdate, takes the received PEC byte and the GUI-calculated byte. It lays out the boxes, sets SentDataRecdByte, and then sets GuiCalcByte. That setter calls pecByte_GUIvs680X_Compare, which writes "XX = " or "XX ! " into the data box and paints it with either _col_HEXbackNORMAL or _col_HEXbackERRORS. The result of that comparison exists only as the colour and text of one box. The next call to RDcmdDisplayUpdate or WRcmdDisplayUpdate replaces it. RecdDataBool even clears the error colour when a write follows. Nothing is counted, nothing is remembered, and the caller gets no signal.

That gap belongs to this control's own job. The panel exists to show whether the bytes on the wire agree with what the GUI computed. A mismatch that is visible for one refresh cycle is easy to miss, and a user watching several boards cannot tell whether one board fails repeatedly. The hosting form keeps the panel as a protected field and builds it in its designer. It probably wants to log or react to failures, but today it would have to redo the comparison itself.

I want three things. First, running counters: total checks, total mismatches, mismatches per one-based board number, and a short text describing the last mismatch. Second, a hover tooltip on the panel and its labels that shows those figures. Third, a public event raised whenever a read fails its check, with enough detail to log it: board number, command name, whether the read was addressed, sent address and command bytes, and the received and calculated PEC bytes. A reset method clears the statistics, for when the user starts a new run.

Where to count is the main design question. The compare method is tempting, since it already decides match or mismatch. But it only receives two bytes and knows nothing of the command name, address or board. Counting there would also count every direct use of the public GuiCalcByte setter, which is a display operation. So I count in RDcmdDisplayUpdate, after the panel is fully updated, and leave GuiCalcByte and the compare method unchanged. I amend the GuiCalcByte summary to say plainly that the setter only paints. Writes have no PEC comparison at all, so WRcmdDisplayUpdate never counts.

Ordering inside RDcmdDisplayUpdate matters. The recording call goes after RDBool is set to true, as the last statement. By the time a handler of the event runs, the labels, boxes and colour already show the failing exchange. The counters and tooltip are also updated before the event fires, so a handler that reads PecMismatchCount sees the new total. If a handler throws, the exception now surfaces from RDcmdDisplayUpdate. The display is already complete at that point, so nothing is left half drawn.

Board numbers need the same padding in several places. Both update methods currently repeat one if/else that turns _brdCurrentInt into " 3" or "12". The tooltip needs the same for stored board numbers, and the last-mismatch text needs it for the current board. I pull that into one private helper that takes the board number. It keeps the exact rule, so anything below 10 gets one leading space. Both update methods then call it with _brdCurrentInt, and their label texts stay byte for byte what they were.

Per-board counts go in a Dictionary keyed by the one-based board number, so I add the System.Collections.Generic import. I use TryGetValue so a missing key reads as zero. For the tooltip I copy the keys into a List and sort them, because dictionary order is not something to show users. A public lookup returns the count for a board, or zero for a board that never failed.

The statistics text shows the totals first. A percentage follows only when at least one check has happened, which avoids dividing by zero right after construction or reset. Then comes one line per board that has failed, then the last mismatch. For example, after 12 reads with one mismatch on board 3, the first line is "PEC checks: 12   mismatches: 1 (8.3%)", since 100.0 × 1 / 12 is 8.33 and formats as "8.3". The next line is "  BRD# 3: 1". If that failing read was RDCFG, received 0x5C, calculated 0x5D and addressed at 0x8A, the last line reads "Last: BRD# 3 RDCFG ADDR 8A REC'D 5C CALC 5D".

Compare that one read before and after the change. Today the data box shows "5C ! " on the error colour and the GUI box shows " = 5D", and nothing else happens. With the new lines the same texts and colours appear. PecCheckCount and PecMismatchCount each go up by one, the board 3 entry becomes 1, and the tooltip text is rebuilt. PecMismatchDetected then fires with BoardNumber 3, ReceivedPecByte 0x5C and CalculatedPecByte 0x5D. A matching read of 0x5C against 0x5C raises the check count only, and no event fires.

The tooltip is a ToolTip created in the constructor after defineControlColors. It is attached to the control itself and to lbl_CmdType, lbl_CmdName and lbl_WRRD, so hovering over the text of the panel shows the figures. The control's designer file owns Dispose, so I hook the Disposed event to dispose the tooltip rather than touching generated code. The refresh helper returns early if the tooltip does not exist yet, so calling it from the constructor or from a reset is always safe.

Reads with array lengths other than 2 or 4 still fall through with the defaults, as before. They still count as a check, because a PEC comparison really took place and was shown. isAddressed stays true for them, which matches what the display already shows, so the event arguments describe exactly what the panel drew.

The file header comment says reads compare and colour the data box. I extend it to mention the statistics and the event, and I add a sentence to the RDcmdDisplayUpdate summary saying every call counts one check. Everything the form uses today keeps compiling and behaving the same. The constructor signature, both update methods and all existing properties are unchanged. The additions are new members only, and the event args type is nested in the control, so it cannot collide with anything in the namespace.

A test should drive RDcmdDisplayUpdate with a matching and a mismatching byte pair on different board indexes. It should check the counts, the per-board lookup and the statistics text, including the percentage format and the sorted board order. It should confirm the event fires exactly once per mismatch and never for a match or for any WRcmdDisplayUpdate call, and that the reset brings everything back to zero with no "Last:" line. It should also pin down that the type label still reads "BROADCAST RD fr BRD# 3" for index 2 and "BRD#12" for index 11.

@@ -5,9 +5,12 @@
  * array length and command name, then push each value through the public properties. Each setter
  * caches the value and updates its child control. BrdCurrentIndexInt should be set first, because
  * the board number in the type label comes from it. Reads compare received and calculated bytes
- * and colour the data box on mismatch.
+ * and colour the data box on mismatch. Each read through RDcmdDisplayUpdate is also counted;
+ * the running PEC statistics show as a tooltip over the panel, and a mismatch raises
+ * PecMismatchDetected so the hosting form can log or react to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DaltaZa;
@@ -24,6 +27,134 @@
         private Color _col_HEXbackERRORS;
 
         /// <summary>
+        /// Details of one read whose received PEC byte differs from the GUI-calculated byte.
+        /// </summary>
+        public class PecMismatchEventArgs : EventArgs
+        {
+            private readonly int _boardNumber;
+            private readonly String _cmdNameString;
+            private readonly bool _addressedBool;
+            private readonly byte _sentAddrByte;
+            private readonly byte _sentCmdByte;
+            private readonly byte _recdPecByte;
+            private readonly byte _calcPecByte;
+
+            public PecMismatchEventArgs(int boardNumber, String cmdNameString,
+                bool addressedBool, byte sentAddrByte, byte sentCmdByte,
+                byte recdPecByte, byte calcPecByte)
+            {
+                _boardNumber = boardNumber;
+                _cmdNameString = cmdNameString;
+                _addressedBool = addressedBool;
+                _sentAddrByte = sentAddrByte;
+                _sentCmdByte = sentCmdByte;
+                _recdPecByte = recdPecByte;
+                _calcPecByte = calcPecByte;
+            }
+
+            /// <summary>
+            /// One-based board number, as shown in the type label.
+            /// </summary>
+            public int BoardNumber { get { return _boardNumber; } }
+            public String CmdNameString { get { return _cmdNameString; } }
+            public bool AddressedBool { get { return _addressedBool; } }
+            public byte SentAddrByte { get { return _sentAddrByte; } }
+            public byte SentCmdByte { get { return _sentCmdByte; } }
+            public byte ReceivedPecByte { get { return _recdPecByte; } }
+            public byte CalculatedPecByte { get { return _calcPecByte; } }
+        }
+
+        /// <summary>
+        /// Raised by RDcmdDisplayUpdate when the received PEC byte does not match the
+        /// GUI-calculated byte, after the display and the statistics have been updated.
+        /// </summary>
+        public event EventHandler<PecMismatchEventArgs> PecMismatchDetected;
+
+        private int __pecCheckCount = 0;
+        private int __pecMismatchCount = 0;
+        private readonly Dictionary<int, int> __pecMismatchesByBoard = new Dictionary<int, int>();
+        private String __lastMismatchString = "";
+
+        private ToolTip _tip_PecStats;
+
+        /// <summary>
+        /// Number of reads compared since construction or the last ResetPecStatistics.
+        /// </summary>
+        public int PecCheckCount
+        {
+            get { return __pecCheckCount; }
+        }
+
+        public int PecMismatchCount
+        {
+            get { return __pecMismatchCount; }
+        }
+
+        /// <summary>
+        /// Short description of the most recent mismatch, or empty if there has been none.
+        /// </summary>
+        public String LastMismatchString
+        {
+            get { return __lastMismatchString; }
+        }
+
+        /// <summary>
+        /// Mismatches recorded for a one-based board number; zero for a board that never failed.
+        /// </summary>
+        public int PecMismatchCountForBoard(int boardNumber)
+        {
+            int count;
+            if (__pecMismatchesByBoard.TryGetValue(boardNumber, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        public void ResetPecStatistics()
+        {
+            __pecCheckCount = 0;
+            __pecMismatchCount = 0;
+            __pecMismatchesByBoard.Clear();
+            __lastMismatchString = "";
+            refreshPecStatsToolTip();
+        }
+
+        /// <summary>
+        /// Totals, the mismatch percentage once a check has run, one line per failing board in
+        /// ascending order, and the last mismatch. This is the text shown in the tooltip.
+        /// </summary>
+        public String PecStatisticsString
+        {
+            get
+            {
+                String statsString = "PEC checks: " + __pecCheckCount
+                    + "   mismatches: " + __pecMismatchCount;
+
+                if (__pecCheckCount > 0)
+                {
+                    double percent = 100.0 * __pecMismatchCount / __pecCheckCount;
+                    statsString += " (" + percent.ToString("0.0") + "%)";
+                }
+
+                List<int> boardList = new List<int>(__pecMismatchesByBoard.Keys);
+                boardList.Sort();
+                foreach (int boardNumber in boardList)
+                {
+                    statsString += Environment.NewLine + "  BRD#" + boardNumberString(boardNumber)
+                        + ": " + __pecMismatchesByBoard[boardNumber];
+                }
+
+                if (__lastMismatchString.Length > 0)
+                {
+                    statsString += Environment.NewLine + "Last: " + __lastMismatchString;
+                }
+
+                return statsString;
+            }
+        }
+
+        /// <summary>
         /// The setter shows the byte as two upper-case hex digits, e.g. 10 becomes "0A".
         /// </summary>
         public byte SentAddrByte
@@ -63,7 +194,8 @@
         /// <summary>
         /// Setting this runs the compare against the cached __sentDataRecdByte. SentDataRecdByte
         /// must be set first, or the comparison uses the previous received value. The setter never
-        /// writes txt_GuiCalc directly; the compare does.
+        /// writes txt_GuiCalc directly; the compare does. It only paints the panel: the PEC
+        /// statistics and PecMismatchDetected come from RDcmdDisplayUpdate alone.
         /// </summary>
         public byte GuiCalcByte
         {
@@ -289,6 +421,11 @@
             // Must run before any display update, since the compare and RecdDataBool rely on these
             // colours.
             defineControlColors();
+
+            // Hovering over the panel shows the running PEC statistics for this session.
+            _tip_PecStats = new ToolTip();
+            this.Disposed += delegate(object sender, EventArgs e) { _tip_PecStats.Dispose(); };
+            refreshPecStatsToolTip();
         }
 
         /// <summary>
@@ -318,6 +455,75 @@
             txt_SentDataRecd.TextBackColor = theColor;
 
             txt_GuiCalc.TextByte = " = " + pecGUIByte.ToString("X2");
+        }
+
+        /// <summary>
+        /// Pads one-digit board numbers with a leading space, e.g. 3 gives " 3" and 12 gives
+        /// "12".
+        /// </summary>
+        private String boardNumberString(int boardInt)
+        {
+            if (boardInt < 10)
+            {
+                return " " + boardInt;
+            }
+            return boardInt.ToString();
+        }
+
+        /// <summary>
+        /// Counts one PEC check for the current board, refreshes the tooltip and, on a mismatch,
+        /// raises PecMismatchDetected after the counters are updated.
+        /// </summary>
+        private void recordPecResult(String cmdNameString, bool isAddressed,
+            byte sentAddrByte, byte sentCmdByte, byte recdPecByte, byte calcPecByte)
+        {
+            bool mismatchBool = (recdPecByte != calcPecByte);
+
+            __pecCheckCount++;
+
+            if (mismatchBool)
+            {
+                __pecMismatchCount++;
+
+                int boardCount;
+                __pecMismatchesByBoard.TryGetValue(_brdCurrentInt, out boardCount);
+                __pecMismatchesByBoard[_brdCurrentInt] = boardCount + 1;
+
+                __lastMismatchString = "BRD#" + boardNumberString(_brdCurrentInt)
+                    + " " + cmdNameString;
+                if (isAddressed)
+                {
+                    __lastMismatchString += " ADDR " + sentAddrByte.ToString("X2");
+                }
+                __lastMismatchString += " REC'D " + recdPecByte.ToString("X2")
+                    + " CALC " + calcPecByte.ToString("X2");
+            }
+
+            refreshPecStatsToolTip();
+
+            if (mismatchBool)
+            {
+                EventHandler<PecMismatchEventArgs> handler = PecMismatchDetected;
+                if (handler != null)
+                {
+                    handler(this, new PecMismatchEventArgs(_brdCurrentInt, cmdNameString,
+                        isAddressed, sentAddrByte, sentCmdByte, recdPecByte, calcPecByte));
+                }
+            }
+        }
+
+        private void refreshPecStatsToolTip()
+        {
+            if (_tip_PecStats == null)
+            {
+                return;
+            }
+
+            String statsString = PecStatisticsString;
+            _tip_PecStats.SetToolTip(this, statsString);
+            _tip_PecStats.SetToolTip(lbl_CmdType, statsString);
+            _tip_PecStats.SetToolTip(lbl_CmdName, statsString);
+            _tip_PecStats.SetToolTip(lbl_WRRD, statsString);
         }
 
 
@@ -326,7 +532,8 @@
         /// [1] the command byte. For a 4-byte array (addressed), [0] follows "ADDRESS = 0x", [1] is
         /// the address, [2] the command item and [3] the command byte. Any other length keeps the
         /// defaults: address shown as 00, command 00, empty type label. A null array throws at
-        /// Length.
+        /// Length. Every call counts one PEC check for the current board; a mismatch also raises
+        /// PecMismatchDetected once the panel shows the exchange.
         /// </summary>
         public void RDcmdDisplayUpdate(String cmdNameString,
             byte[] wRcmdByteArray, byte pec680xByte, byte pecCalcByte)
@@ -346,16 +553,7 @@
             String brdStr = "";
             String cmdItemStr = "";
 
-            // Pads one-digit board numbers with a leading space, e.g. 3 gives " 3" and 12 gives
-            // "12".
-            if (_brdCurrentInt < 10)
-            {
-                brdStr = " " + _brdCurrentInt;
-            }
-            else
-            {
-                brdStr = _brdCurrentInt.ToString();
-            }
+            brdStr = boardNumberString(_brdCurrentInt);
 
             if (txBytes == 2)	// result is a BROADCAST RESULTS
             {
@@ -400,6 +598,11 @@
                 + " " + cmdNameString;
 
             RDBool = true;
+
+            // Counted only after the display is complete, so a handler of the mismatch event
+            // sees the panel already showing this exchange.
+            recordPecResult(cmdNameString, isAddressed, sentAddrByte, sentCmdByte,
+                recdDataByte, calcDataByte);
         }
 
         /// <summary>
@@ -424,14 +627,7 @@
             String brdStr = "";
             String cmdItemStr = "";
 
-            if (_brdCurrentInt < 10)
-            {
-                brdStr = " " + _brdCurrentInt;
-            }
-            else
-            {
-                brdStr = _brdCurrentInt.ToString();
-            }
+            brdStr = boardNumberString(_brdCurrentInt);
 
             // Exact, case-sensitive match. For 9 bytes (broadcast), [1] is the command, [8] the
             // data and [0] the command item. For 11 bytes (addressed), [0] goes in the label, [1]
